A room can only be turned one quarter turn clockwise at a time, and nothing outside the class can find out which way it faces. To get a room facing Left, a caller has to call the turn three times and keep track of the facing on its own. It also cannot learn what width and height a room would have at another facing without turning it first. I want a room to be turnable by any number of quarter turns in either direction, or straight to a chosen facing. Its current facing and its footprint at any facing should be readable, so placement code can plan turns before making them.

Today Room has a single Rotate() with no parameters. It swaps Width and Height, turns the transform 90 degrees about y, and steps the private direction field one place clockwise: Up to Right, Right to Down, Down to Left, Left to Up. It then sets xOffset and yOffset from the new facing and calls Rotate on every door. There is no other way to turn a room and no way to read direction at all, because it is private and has no property.

That is awkward for the level generator. LevelHandler builds a room, adds its two doors, calls room.Rotate() and then runs Room.IsRoomCollision with room.Width and room.Height against the rooms already placed. Anything that wants a particular facing has to count single clockwise turns itself. Since the facing cannot be read back, it also has to remember how many turns it has made so far. Finding the footprint a room would have at some facing means turning the transform and the doors, and then turning them back if the spot is rejected.

What I want is a small set of turning operations on Room itself, built on the one clockwise step that already works. I will move the existing body of Rotate() into a private RotateOnce() without touching a line of it. Rotate() with no arguments then becomes Rotate(1), so LevelHandler and any other caller get exactly what they get today. A new Rotate(int quarterTurns) takes any count. Positive counts turn clockwise and negative counts turn counter-clockwise. A RotateTo(FaceDirection) turns clockwise until the room faces the requested way.

I considered writing a real counter-clockwise step that runs the direction switch backwards and turns the transform by -90. Door only has a Rotate() that goes one way, though, and a counter-clockwise step for the room would leave the doors out of step with it. Three clockwise quarter turns give the same result for the room, its offsets and its doors, so every turn goes through RotateOnce. A counter-clockwise turn is just reduced to the matching clockwise count. That keeps one source of truth for how size, facing, offsets and doors change.

The count is reduced with ((quarterTurns % 4) + 4) % 4. C# keeps the sign of the dividend in %, so -1 % 4 is -1; adding 4 and reducing again gives 3. So Rotate(-1) makes three clockwise steps, Rotate(5) makes one, and Rotate(0), Rotate(4) or Rotate(-8) make none. They leave the transform, the size and the doors untouched. Unlike Rotate(), a call with zero does nothing, which is what the count means.

To get from one facing to another I need an order for the four facings. I give each one a clockwise index in the order the existing switch steps through them: Up 0, Right 1, Down 2, Left 3. The turns needed are the reduced difference of target index minus current index. That lives in a private static helper, TurnsBetween, which RotateTo and the footprint methods share. The mapping is an explicit switch rather than a cast of the enum to int, because I do not want to rely on the order in which FaceDirection declares its members. If FaceDirection has some value beyond these four, the helper treats it as index 0. In that case the room would probably not change facing under RotateOnce either, because the existing switch has no case for it. That is no worse than the present behaviour.

An example with the present lines: a room that starts facing Up with Width 3 and Height 5 needs three calls to Rotate() to face Left. After them it is 5 wide and 3 high, with xOffset 5 and yOffset 3 from the Left case. With the new lines, RotateTo(FaceDirection.Left) works out (3 - 0 + 4) % 4 = 3 turns and runs RotateOnce three times, passing through Right and Down. It ends in the same state, and Direction then reports Left. Rotate(-1) from Up ends in exactly the same place. RotateTo(FaceDirection.Up) on a room that already faces Up works out zero turns and does nothing.

For reading the facing, I add a Direction property with only a getter. The facing is tied to the transform, the offsets and the doors, so setting it directly would put those out of sync. Anyone who wants a different facing calls RotateTo. The property reports the field as it stands, so before any turn it reports whatever Awake left it at. Going by the Awake comment, whose starting offsets match the Up case, that is Up.

For planning, I add GetWidthFacing and GetHeightFacing. An even number of turns between the current facing and the asked one keeps Width and Height as they are, and an odd number swaps them. This follows from RotateOnce swapping them on every step. For the 3 by 5 room facing Up, GetWidthFacing(Right) and GetWidthFacing(Left) give 5, GetWidthFacing(Down) gives 3, and GetHeightFacing(Right) gives 3. These only read fields and change nothing. Placement code can feed the results straight into IsRoomCollision for each facing and only turn the room once it has chosen, so there is nothing to undo. I put them next to IsRoomCollision, since that is what they are meant to feed.

Doc comments have to follow the change. The summary now on Rotate() describes the single clockwise step, so it moves onto RotateOnce, where that body now lives. Rotate() gets a short summary saying it is the same as Rotate(1). The Awake comment says the starting offsets match the Up case in Rotate, and that switch now sits in RotateOnce, so the comment names RotateOnce. The header comment at the top of the file describes Rotate as turning the room 90 degrees, and says AddDoor creates the list that GetRoomNodes and Rotate iterate. Both now need to mention turning by quarter turns or to a facing, reading the facing and the footprint, and RotateOnce as the place the doors are turned.

Some things stay exactly as they are. The body of the clockwise step is unchanged, so the order of facings, the offset values and the single door.Rotate() per step are what they were. Rotate() still performs exactly one of those steps. IsRoomCollision, GetRoomNodes, AddDoor and Awake's code are untouched. Every door is still turned once per quarter turn. A room with no doors added would still fail on the null doors list in the loop, as it does today, because I leave that loop alone.

A test should pin down the following. Rotate() and Rotate(1) produce the same Width, Height, Direction, XOffset and YOffset. Rotate(-1) and Rotate(3) agree. Rotate(0) and Rotate(4) leave a room unchanged, and Rotate(4) keeps Direction. RotateTo to the current facing is a no-op. RotateTo(Left) from Up gives the swapped size and the Left offsets worked out above. For every pair of facings, GetWidthFacing and GetHeightFacing equal the Width and Height the room actually has after RotateTo that facing. That last check ties the prediction to the real turn and would catch any drift between the index order and the switch in RotateOnce.

@@ -1,9 +1,11 @@
 /*
  * Describes one rectangular room on the level grid: its cell position and size, its doors, its
  * neighbouring rooms and the path nodes it covers. GetRoomNodes gathers the level's node for every
- * cell and for the cells of each door in use. Rotate turns the room 90 degrees and updates its
- * size, facing, offsets and doors. IsRoomCollision tests two rooms for overlap with a one-cell
- * margin. AddDoor creates the door list that GetRoomNodes and Rotate iterate.
+ * cell and for the cells of each door in use. Rotate turns the room by quarter turns in either
+ * direction, and RotateTo turns it to a given facing; each clockwise step updates its size,
+ * facing, offsets and doors. Direction reads the facing, and GetWidthFacing and GetHeightFacing
+ * give the size at another facing without turning. IsRoomCollision tests two rooms for overlap
+ * with a one-cell margin. AddDoor creates the door list that GetRoomNodes and RotateOnce iterate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
 		set { levelID = value; }
 	}
 	
+	/// <summary>
+	/// The way the room currently faces. Use Rotate or RotateTo to change it, so that the size,
+	/// offsets and doors follow.
+	/// </summary>
+	public FaceDirection Direction {
+		get { return direction; }
+	}
+	
 	public int Size {
 		get { return Width * Height; }
 	}
@@ -101,17 +111,60 @@
 		return hasCollision;
 	}
 	
+	/// <summary>
+	/// The width the room would have after turning to the given facing, without turning it. A
+	/// quarter or three-quarter turn swaps width and height, so a 3 by 5 room facing Up would be
+	/// 5 wide facing Right or Left and 3 wide facing Down.
+	/// </summary>
+	public int GetWidthFacing(FaceDirection facing) {
+		return TurnsBetween(direction,facing) % 2 == 0 ? Width : Height;
+	}
+	
+	/// <summary>
+	/// The height the room would have after turning to the given facing, without turning it.
+	/// </summary>
+	public int GetHeightFacing(FaceDirection facing) {
+		return TurnsBetween(direction,facing) % 2 == 0 ? Height : Width;
+	}
+	
 	public void AddDoor(Door doorToAdd) {
 		if(doors == null) doors = new List<Door>();
 		doors.Add(doorToAdd);
 	}
 	
 	/// <summary>
+	/// Turns the room one quarter turn clockwise. Same as Rotate(1).
+	/// </summary>
+	public void Rotate() {
+		Rotate(1);
+	}
+	
+	/// <summary>
+	/// Turns the room by the given number of quarter turns. Positive counts turn clockwise and
+	/// negative counts turn counter-clockwise, so -1 gives the same result as 3. Zero, or any
+	/// multiple of four, leaves the room untouched.
+	/// </summary>
+	public void Rotate(int quarterTurns) {
+		int turns = NormalizeTurns(quarterTurns);
+		for(int i = 0;i<turns;i++) {
+			RotateOnce();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the room clockwise until it faces the given direction. Does nothing if it already
+	/// faces that way.
+	/// </summary>
+	public void RotateTo(FaceDirection facing) {
+		Rotate(TurnsBetween(direction,facing));
+	}
+	
+	/// <summary>
 	/// Swaps width and height, turns the object 90 degrees about y and steps the facing Up, Right,
 	/// Down, Left, then back to Up. The offsets then follow the new facing; Right, for example,
 	/// gives 0, 0.
 	/// </summary>
-	public void Rotate() {
+	private void RotateOnce() {
 		int newWidth = Height;
 		int newHeight = Width;
 		Width = newWidth;
@@ -157,8 +210,36 @@
 		}
 	}
 	
-	/// <summary>
-	/// The starting offsets Width, 0 match the Up case in Rotate.
+	private static int NormalizeTurns(int quarterTurns) {
+		return ((quarterTurns % 4) + 4) % 4;
+	}
+	
+	/// <summary>
+	/// Clockwise quarter turns needed to go from one facing to another, from 0 to 3.
+	/// </summary>
+	private static int TurnsBetween(FaceDirection from, FaceDirection to) {
+		return NormalizeTurns(ClockwiseIndex(to) - ClockwiseIndex(from));
+	}
+	
+	/// <summary>
+	/// Position of a facing in the order RotateOnce steps through: Up, Right, Down, Left.
+	/// </summary>
+	private static int ClockwiseIndex(FaceDirection facing) {
+		switch(facing) {
+			case FaceDirection.Up:
+			return 0;
+			case FaceDirection.Right:
+			return 1;
+			case FaceDirection.Down:
+			return 2;
+			case FaceDirection.Left:
+			return 3;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The starting offsets Width, 0 match the Up case in RotateOnce.
 	/// </summary>
 	private void Awake() {
 		adjancedRooms = new List<GameObject>();
